The oil database view model says the same things several times over. Adding, clearing and removing an entry each carry their own copy of the bookkeeping that must follow a list edit, the three model-dependent help texts repeat one availability rule, and the import and export handlers bury their main steps inside nested conditions. A later change to any of these rules has to be made in several places, and a missed one gives buttons or help texts that disagree. Please state each rule once and make the handlers read straight through, with no change in behaviour for users or callers.

The three list commands share a tail. After Oils.Add, Oils.Clear or Oils.Remove, each calls TrackChangedProperty(nameof(Oils)) and then RaiseCanExecuteChanged on AddNewCommand and on ClearAllCommand, in that order. The tail is really one rule: a user edit marks the list as changed, and the two commands whose predicates look at Oils.Count must be asked again. Written out three times, it is easy to extend in two places and forget in the third.

I give that rule one home, a private method called OnOilListEdited, and each command body becomes its own list operation followed by that call. The predicates stay where they are, next to the commands they belong to. The order inside the method matches the present order, so anything listening to the tracking or to the commands gets the same notifications in the same sequence.

One alternative is to subscribe to the collection's own change event and do the bookkeeping there. I decide against it. Oils has a setter, and CreateOilViewModels replaces the whole instance, so the subscription would have to be moved each time. It would also alter a corner case: removing an entry that is not in the list raises no collection event, while today RemoveCommand still tracks a change and re-queries both commands. An explicit call keeps that as it is.

Another alternative is a wrapper that takes the list operation as a delegate and runs the bookkeeping after it. It would save one statement per command, but each command is already a lambda, and a lambda inside a lambda is harder to read than two plain statements. The explicit call also shows at a glance that something follows the edit.

The method reads AddNewCommand and ClearAllCommand, which are assigned in the constructor. That is safe because the method only runs when a command executes, not while the constructor is setting the properties. The present lambdas rely on the same thing, since the add lambda already refers to ClearAllCommand before that property has its value.

Take a list with one entry and run the clear command. Under the present lines Oils.Count goes from 1 to 0, the change is tracked, and both commands are re-queried, so the predicate Oils.Count > 0 now yields false. Under the new lines the same clear happens, OnOilListEdited performs the same three calls, and the predicate yields false in the same way.

CreateOilViewModels looks like a fourth candidate, because it also calls TrackChangedProperty(nameof(Oils)). It then raises RaisePropertyChanged for Oils and does not re-query the commands itself. Folding it into the shared method would add notifications that the rebuild does not send today. Whether the buttons need them after a load or an import is a separate question of behaviour, so I leave that method's body alone and let the new method's summary speak only of user edits.

The help texts have the same trouble in a different shape. Three HelpTextLine initialisers differ in two strings, the resource key and the model name, and repeat everything else: the ordinal case-insensitive Contains on ModelText and the fallback to true when Device is null. I move the shared part into CreateModelDescriptionLine, which takes those two strings, so the list becomes a header followed by three short calls.

I could derive the resource key from the model name, because two of the keys contain it as a segment of its own. The first one has no such segment, so that would need a special case, and it would also make the keys impossible to find by searching for the full text. Passing both strings costs a few characters and keeps every key whole in the source.

Timing matters here. The availability check must look at Device when IsAvailableFunc is invoked, not when the line is created. The helper therefore still assigns a lambda that reads Device, and only modelName is captured as a value. With the model text from the summary's own example, ws29d-x, the third description yields true and the other two yield false, both now and afterwards. With Device null, all three yield true in both forms. The summary on the property mentions the ?? true expression, which moves into the helper, so I reword that sentence to state the result instead.

In the import handler everything after the file dialog sits inside a check that filePath is not null, and inside that an if/else picks between two calls to OpenInformationDialogAsync that differ only in their argument. I turn the outer check around into an early return and choose the message with a conditional expression inside a single call. Import, the dialog, and the rebuild through CreateOilViewModels then follow one another at one level.

The condition has to keep its meaning when it is turned around. If Import returns null or an empty string, the present code falls to the else branch and shows DeviceInformation_ImportSuccess, and the conditional expression picks the same text. If it returns a text such as "2 entries skipped", that text is shown both before and after. The rebuild still comes after the dialog has been awaited in either case, and a warning still does not prevent it. A null filePath leaves the handler without an import, a dialog or a rebuild, as now.

The export handler gets the same early return, so the two handlers read alike: a null path ends it, otherwise Export is awaited and then the success dialog is shown. I consider merging the two handlers around a common file operation, but import has its own clause for JsonException, and sharing the error handling would raise the question of what export should do with that exception. The returns stay inside the existing try blocks, so whatever is thrown by the dialogs or by the file work still reaches the same catch clauses.

Nothing public changes its name, type or signature, and both new methods are private. The main view model refers to this class only by its type, so it is unaffected. A test should pin down that each of the three commands marks the list as changed and raises the change notification on both count-dependent commands, including a removal of an entry that is not present. For the help texts it should cover a matching model in different case, a model that does not match, and no device. For import it should cover a null path, an empty warning and a non-empty one, checking which text is shown and that the list is rebuilt in the last two; for export, a null path and a chosen one.

@@ -61,17 +61,13 @@
         AddNewCommand = new Command(() =>
         {
             Oils.Add(new OmniportOilViewModel(OilDatabase.CreateOilParameter()));
-            TrackChangedProperty(nameof(Oils));
-            AddNewCommand.RaiseCanExecuteChanged();
-            ClearAllCommand.RaiseCanExecuteChanged();
+            OnOilListEdited();
         }, () => Oils.Count < OmniportFeatureOilDatabase.AllowedNrOfParameters);
 
         ClearAllCommand = new Command(() =>
         {
             Oils.Clear();
-            TrackChangedProperty(nameof(Oils));
-            AddNewCommand.RaiseCanExecuteChanged();
-            ClearAllCommand.RaiseCanExecuteChanged();
+            OnOilListEdited();
         }, () => Oils.Count > 0);
 
         // There is no CanExecute predicate here. Remove on an entry that is not in the list
@@ -80,9 +76,7 @@
         RemoveCommand = new Command<OmniportOilViewModel>(removeEntry =>
         {
             Oils.Remove(removeEntry);
-            TrackChangedProperty(nameof(Oils));
-            AddNewCommand.RaiseCanExecuteChanged();
-            ClearAllCommand.RaiseCanExecuteChanged();
+            OnOilListEdited();
         });
 
         // Both handlers catch their own exceptions and report them through dialogs, so no
@@ -93,7 +87,7 @@
 
     /// <summary>
     /// The list is rebuilt on each read. Each description line matches ModelText
-    /// case-insensitively, and when Device is null the ?? true makes all three available. For a
+    /// case-insensitively, and when Device is null all three are available. For a
     /// model text of "ws29d-x", only the header and the WS29D line are available.
     /// </summary>
     public override IEnumerable<HelpTextLine> HelpTextLines =>
@@ -102,21 +96,9 @@
         {
             TextResourceKey = LabelKey
         },
-        new HelpTextLine
-        {
-            TextResourceKey = "OmniportOilDatabase_Description",
-            IsAvailableFunc = () => Device?.ModelText.Contains("Omniport", StringComparison.OrdinalIgnoreCase) ?? true
-        },
-        new HelpTextLine
-        {
-            TextResourceKey = "OmniportOilDatabase_Tekhne_Description",
-            IsAvailableFunc = () => Device?.ModelText.Contains("Tekhne", StringComparison.OrdinalIgnoreCase) ?? true
-        },
-        new HelpTextLine
-        {
-            TextResourceKey = "OmniportOilDatabase_WS29D_Description",
-            IsAvailableFunc = () => Device?.ModelText.Contains("WS29D", StringComparison.OrdinalIgnoreCase) ?? true
-        }
+        CreateModelDescriptionLine("OmniportOilDatabase_Description", "Omniport"),
+        CreateModelDescriptionLine("OmniportOilDatabase_Tekhne_Description", "Tekhne"),
+        CreateModelDescriptionLine("OmniportOilDatabase_WS29D_Description", "WS29D")
     ];
 
     public OmniportFeatureOilDatabase OilDatabase { get; private set; }
@@ -196,6 +178,28 @@
         TrackChangedProperty(nameof(Oils));
         RaisePropertyChanged(nameof(Oils));
     }
+
+    /// <summary>
+    /// Has to follow every edit the user makes to the list: marks the list as changed and
+    /// re-queries the commands whose enabled state depends on the number of entries.
+    /// </summary>
+    private void OnOilListEdited()
+    {
+        TrackChangedProperty(nameof(Oils));
+        AddNewCommand.RaiseCanExecuteChanged();
+        ClearAllCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Creates a help text that is available when the device's model text contains
+    /// <paramref name="modelName"/>, ignoring case, or when there is no device. The device is
+    /// looked up on each availability check, not when the line is created.
+    /// </summary>
+    private HelpTextLine CreateModelDescriptionLine(string textResourceKey, string modelName) => new()
+    {
+        TextResourceKey = textResourceKey,
+        IsAvailableFunc = () => Device?.ModelText.Contains(modelName, StringComparison.OrdinalIgnoreCase) ?? true
+    };
 
     private async Task ExportCommandHandler()
     {
@@ -208,12 +212,14 @@
                 $"{Device.DeviceName}_{Device.SerialNumber.Value}_Oils",
                 ExportFileType);
 
-            if (filePath is not null)
+            if (filePath is null)
             {
-                await OilDatabase.Export(filePath.Path);
-
-                await dialogService.OpenInformationDialogAsync(Strings.DeviceInformation_ExportSuccess);
+                return;
             }
+
+            await OilDatabase.Export(filePath.Path);
+
+            await dialogService.OpenInformationDialogAsync(Strings.DeviceInformation_ExportSuccess);
         }
         catch (Exception ex)
         {
@@ -227,25 +233,22 @@
         {
             var filePath = await userInteractionProvider.GetFileToReadAsync(ImportFileTypes);
 
-            if (filePath is not null)
+            if (filePath is null)
             {
-                // Import returns a warning text. A non-empty warning is shown instead of the
-                // success message, but the list is rebuilt either way.
-                var warningMessage = await OilDatabase.Import(filePath.Path);
-
-                if (!string.IsNullOrEmpty(warningMessage))
-                {
-                    await dialogService.OpenInformationDialogAsync(warningMessage);
-                }
-                else
-                {
-                    await dialogService.OpenInformationDialogAsync(Strings.DeviceInformation_ImportSuccess);
-                }
-
-                // Rebuilding reads the freshly imported OilParameters and replaces Oils, so list
-                // edits that were not synced are discarded.
-                CreateOilViewModels();
+                return;
             }
+
+            // Import returns a warning text. A non-empty warning is shown instead of the
+            // success message, but the list is rebuilt either way.
+            var warningMessage = await OilDatabase.Import(filePath.Path);
+
+            await dialogService.OpenInformationDialogAsync(string.IsNullOrEmpty(warningMessage)
+                ? Strings.DeviceInformation_ImportSuccess
+                : warningMessage);
+
+            // Rebuilding reads the freshly imported OilParameters and replaces Oils, so list
+            // edits that were not synced are discarded.
+            CreateOilViewModels();
         }
         catch (System.Text.Json.JsonException)
         {
